In a scene where the peg audio runs without a BattleController, the pitch of the peg sounds only ever goes up. The local count behind it never starts over, so after enough pegs every later one plays at the maximum pitch and the rising effect is gone for good. I want a setting that lets the rise begin again once no peg has been hit for a chosen time, and a way for another script to begin it again at a moment it picks. Existing scenes must sound as they do now unless someone uses either.

When there is no BattleController, the pitch comes from `localPegCount`. The handler adds one to it for each destroyed peg, and `CalculatePitch` turns it into `1f + _pegAudioPitchUpAmount * localPegCount`, clamped between 1 and `_pitchMax`. The field starts at 0, and neither the handler nor the calculation ever brings it back down. The other branch reads `NumPegsHit` from the BattleController, which probably starts over between shots, though that is for that class to decide.

With the default step of 0.1 and maximum of 2.5, the fifteenth local peg reaches 2.5. The sixteenth works out to 2.6 and is clamped to 2.5, and so is everything after it. The rise is meant to tell the player that a run is building, so a sound stuck at the ceiling tells them nothing. It makes no difference whether the sixteenth peg falls a tenth of a second after the fifteenth or half a minute later.

What is missing is a notion of a run ending. From inside this component the most natural sign is silence: if no peg has been destroyed for a while, the next one belongs to a new run. I therefore add a serialized `_localQuietTime` in seconds and remember in `_lastLocalPegTime` when the last local peg was counted. When a peg arrives and at least that much time has gone by, the count goes to zero before the new peg is added. Checking on arrival is enough, because the count only matters when a peg sound is about to play, so no per-frame work is needed.

Silence is a guess, though, and some scenes know better. One that hands the player a new ball can tell exactly when a run begins, even if the last peg broke only a moment ago. For that I add a public `RestartLocalPitch`, which sets the count to zero, and the timed path uses the same method so that there is one definition of starting over. I considered subscribing to a launch event instead, but I would have to check whether a suitable one exists, and it would tie this component to one idea of a run. Letting the count sink gradually is another possibility, but it needs a second number to tune and gives a less clear start to the next run.

The default for `_localQuietTime` is 0, which means the count never starts over by itself. That matters because the right length depends on the scene, and a nonzero default would change how present scenes sound without anyone asking. The battle scene setup attaches this component to its controller object and fills in serialized fields by name. It does not know about the new one, so it gets 0 and carries on. A negative value is treated like 0, since the check returns false for anything not above zero.

Taking a quiet time of 2 seconds and the default step and maximum, suppose fifteen pegs have broken and the next one breaks 30 seconds later. At present the count becomes 16 and the pitch is 2.5. With the setting, the count drops to 0, becomes 1, and the pitch is 1.1. If instead seven pegs have broken and the eighth follows after one second, the count is 8 and the pitch 1.8 both before and after. With the setting at 0, the 30-second case still gives 2.5.

The count goes up before the switch on the peg type, so every type adds to it, including those whose own sound does not rise. I keep that, and it follows that any peg also refreshes the time of the last hit. A crit peg in the middle of a run therefore holds the run together, which fits how it already raises the pitch of the next regular peg. The remark that even the first peg plays at 1 + step stays true, and it moves along with the increment it explains.

I use `Time.time` rather than the unscaled clock. If the game pauses by setting the time scale to zero, the quiet time stops running too, so opening a menu in the middle of a run does not end it. A gap exactly equal to the setting counts as quiet. On the very first peg the comparison may succeed by chance, but resetting a count that is already zero does no harm. With a BattleController present none of this runs, and calling `RestartLocalPitch` has no audible effect.

A test should cover the component without a BattleController: a long gap with the setting at 0 keeps the count climbing, the same gap with a positive setting brings the next regular peg back to 1.1, and a shorter gap does not. It should also check that calling `RestartLocalPitch` between two close pegs gives 1.1 for the second, and that a crit peg inside the gap keeps the run alive. The existing check that a peg sound is played through this component should hold as it is, since which clip is played does not depend on the count.

@@ -2,7 +2,8 @@
  * Plays sound effects for peg destruction, ball wall bounces and bomb explosions by subscribing to
  * static events while enabled. Regular and delayed-death peg sounds rise in pitch with the number
  * of pegs hit, read from a BattleController on the same object when one is present or from a local
- * counter otherwise.
+ * counter otherwise. The local counter can start over after a quiet spell, which is off by default,
+ * or whenever another script asks for it.
  */
 using Battle.Attacks;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     [SerializeField] private float _pegAudioPitchUpAmount = 0.1f;
     [SerializeField] private float _pitchMax = 2.5f;
+    // Seconds without a destroyed peg after which the local counter starts over, so that the next
+    // peg begins a new rise. At 0 the counter never starts over by itself. Has no effect when a
+    // BattleController supplies the number of pegs hit.
+    [SerializeField] private float _localQuietTime = 0f;
     [SerializeField] private PegSfx _pegSfx;
     [SerializeField] private AudioClip _wallbounceSfx;
     [SerializeField] private AudioClip _bombExplosionSfx;
@@ -18,6 +23,8 @@
     [SerializeField] private AudioSource _sfxAudioSource;
     private BattleController _battleController;
     private int localPegCount = 0;
+    // Time.time at which the local counter last went up.
+    private float _lastLocalPegTime = 0f;
 
     void OnEnable()
     {
@@ -40,9 +47,7 @@
 
     private void OnPegDestroyed(Peg.PegType pegType) {
         if (_battleController == null) {
-            // The counter increases before the pitch is worked out, so without a BattleController
-            // even the first peg plays at 1 + step, which is 1.1 by default.
-            localPegCount++;
+            CountLocalPeg();
         }
         switch (pegType) {
             case Peg.PegType.REGULAR:
@@ -64,6 +69,32 @@
         }
     }
 
+    // Makes the next peg begin a new rise in pitch, for scenes that know when a run starts, such as
+    // when the player gets a new ball. Has no audible effect when a BattleController is present.
+    public void RestartLocalPitch() {
+        localPegCount = 0;
+    }
+
+    // Every peg type counts, including those that play at a fixed pitch, so a crit or reset peg
+    // also keeps the current rise going.
+    private void CountLocalPeg() {
+        if (HasLocalQuietTimePassed()) {
+            RestartLocalPitch();
+        }
+        // The counter increases before the pitch is worked out, so without a BattleController
+        // even the first peg plays at 1 + step, which is 1.1 by default.
+        localPegCount++;
+        _lastLocalPegTime = Time.time;
+    }
+
+    private bool HasLocalQuietTimePassed() {
+        if (_localQuietTime <= 0f) {
+            return false;
+        }
+        // Scaled time stands still while the time scale is 0, so a pause does not end the rise.
+        return Time.time - _lastLocalPegTime >= _localQuietTime;
+    }
+
     // Only used when PachinkoBall bounces off the walls
     private void PlayWallBounce(float vol) {
         _sfxAudioSource.PlayOneShot(_wallbounceSfx, vol);
@@ -79,6 +110,8 @@
             // but clamps to the _pitchMax of 2.5.
             return Mathf.Clamp(1f + _pegAudioPitchUpAmount * _battleController.NumPegsHit, 1f, _pitchMax);
         } else {
+            // By default the 15th local peg reaches the _pitchMax of 2.5, and the pitch stays there
+            // until the counter starts over.
             return Mathf.Clamp(1f + _pegAudioPitchUpAmount * localPegCount, 1f, _pitchMax);
         }
     }
